When an account has used up its allowance on the listing site, the poster opens the form, reads the remaining count of 0, and then reports the failure as if it were any other page error. The count itself is thrown away, so calling code cannot show it or plan around it.

Please report an exhausted allowance with its own message, while a page that says the user is not logged in still gets today's treatment. Also let callers read the number of posts left through a nullable `RemainingPosts`, kept current as listings are accepted and unknown after a new login starts.

`PostHouseData` already reads the number I need. It cuts the text between "还可以发布" and "条" into `leftout`, parses its inner text into the local `postCount`, and tests `postCount > 0`. After that test the number serves no purpose outside the method, and the return value of `int.TryParse` is ignored altogether.

Ignoring that return value is the cause of the vague report. A missing marker, text that does not parse and a genuine 0 all leave `postCount` at 0, so the `else` branch cannot tell them apart. All three take their message from `GetErrorMessage(body, "PostHouseData")`. For a genuine 0 the page is probably an ordinary form page with no error on it, so whatever that call extracts is unlikely to mention the allowance.

I want one piece of state that separates "none left" from "not known", and a nullable int does exactly that. `RemainingPosts` is 0 when the page shows 0, and null when no count can be read. A plain int would need a magic value such as -1, and every caller would have to remember it. The setter is private, because only this class learns the number from the site.

Take a page that contains "还可以发布0条". `leftout` is "0" and `postCount` is 0, so the present lines go to the `else` branch and use only the text from `GetErrorMessage`. With the change, `RemainingPosts` is 0 and `message` becomes "可发布条数已用完，暂时不能继续发布". A page without the marker goes to the same branch, but there `RemainingPosts` is null. The comparison `RemainingPosts <= 0` is false for null, so that page keeps the message it gets today.

The login case needs care, because the condition that follows looks for "尚未登录" in `message` to decide on the automatic re-login. If I replaced the message whenever the count is 0, a logged-out page that also shows a 0 would lose that text, and the re-login would never start. The replacement therefore applies only when `message` does not contain "尚未登录". This also covers a second logged-out reply while `isAutoLogin` is still true, because the user is then told about the login and not about the allowance.

I considered checking for 0 before calling `GetErrorMessage`, which would skip that call for an exhausted account. I keep the call first for two reasons. Its result is what reveals the logged-out case, and it probably also logs the page, which is useful when the site changes its wording. I use `<= 0` and not `== 0` because `int.TryParse` accepts a negative number, and a negative count means the same thing to the user.

The count also has to follow accepted listings, otherwise it would be one too high from each success until the next form is read. `SubmitPost` has two success branches, one for the reply text and one for a redirect to a `mod=viewthread` address, and both need the decrement. I place it before `ItemPostStop`, since that call probably notifies other code, which should see the new number. If a form showed 3, an accepted listing leaves 2. Decrementing a null value leaves null, so no guard is needed. The next form page that is read replaces the computed number with the site's own figure, so any drift is short-lived.

The number belongs to an account, and the same object could run `LoginProc` again for a different user. `LoginProc` therefore sets `RemainingPosts` to null before it does anything else. The automatic re-login probably passes through the same method, and there the reset is harmless, because the retry reads the form again. If the site returns an empty body for the post page, the parsing is not reached and the last known number stays. The property's comment describes the value as coming from the last form that was read, which fits that case.

Existing callers are not disturbed. A test creates the poster with an object initializer that sets `CurrentHouseData`, and that still compiles, with `RemainingPosts` starting as null. The test on `leftout` and `postCount` that decides whether the form is filled stays as it is, so the same pages are submitted as before. The one difference in reported text is for a count of zero or below on a page that is not a logged-out page. The summary of `PostHouseData` says that it otherwise reports the page's error, so it has to mention this case too.

Tests should pin down the boundary between the cases. A page with 0 should give the new message and a `RemainingPosts` of 0, and a page without the marker should give today's message and null. A page with both 0 and "尚未登录" should still trigger the re-login. For accepted listings, a form showing 1 should leave 0 in each of the two success branches, and the value should already be lowered when `ItemPostStop` runs. These tests probably need a way around the two-minute wait at the start of `PostHouseData`, which I leave alone here.

@@ -55,6 +55,14 @@
         /// once a login has run on this instance.
         /// </summary>
         private Dictionary<string, string> areaDict = new Dictionary<string, string>();
+        /// <summary>
+        /// How many more listings the site lets the logged-in account publish: the count on the
+        /// last post form that was read, less one for each listing accepted since then. It is null
+        /// while the number is not known, which is the case before the first post form is read,
+        /// after a new login starts, and when the last post page showed no readable count.
+        /// </summary>
+        public int? RemainingPosts { get; private set; }
+
         public AqLifeZjPost()
             : base(Encoding.GetEncoding("gb2312"))
         {
@@ -101,6 +109,10 @@
         /// </summary>
         protected override void LoginProc()
         {
+            // A count read under an earlier login may belong to another account, so it is
+            // forgotten until the next post form is read.
+            RemainingPosts = null;
+
             // Redirects are switched off around the raw fetch and back on before the normal
             // downloads that follow.
             PostHelper.BrowseModel.Redirect = false;
@@ -418,9 +430,10 @@
 
         /// <summary>
         /// Waits two minutes, opens the post form, and checks the remaining post count shown
-        /// between "还可以发布" and "条". If that count is above zero it fills the form and submits it;
-        /// otherwise it reports the page's error. A "尚未登录" error triggers one automatic re-login,
-        /// after which the whole method runs again.
+        /// between "还可以发布" and "条", which it also keeps in RemainingPosts. If that count is above
+        /// zero it fills the form and submits it. If the count is used up it reports that, and in
+        /// any other case it reports the page's error. A "尚未登录" error triggers one automatic
+        /// re-login, after which the whole method runs again.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -435,7 +448,16 @@
                 int postCount = 0;
                 // The count is parsed from the inner text of the cut-out piece. A missing marker,
                 // text that will not parse, or a count of 0 all fall through to the error branch.
-                int.TryParse(HouseHelper.Instance.GetInnerText(leftout), out postCount);
+                // RemainingPosts keeps them apart there: it is 0 for a count of 0 and null for the
+                // other two.
+                if (int.TryParse(HouseHelper.Instance.GetInnerText(leftout), out postCount))
+                {
+                    RemainingPosts = postCount;
+                }
+                else
+                {
+                    RemainingPosts = null;
+                }
                 if (!string.IsNullOrEmpty(leftout) && postCount > 0)
                 {
                     // Resetting the flag on a good page lets a later failure try one re-login
@@ -684,6 +706,13 @@
                 else
                 {
                     string message = GetErrorMessage(body, "PostHouseData");
+                    // A used-up count is the real reason for the failure, whatever text was found
+                    // on the page. A "尚未登录" message is kept, because the re-login below depends
+                    // on it. An unknown count (null) never satisfies the comparison.
+                    if (RemainingPosts <= 0 && !message.Contains("尚未登录"))
+                    {
+                        message = "可发布条数已用完，暂时不能继续发布";
+                    }
                     // Re-login happens only once per failed run. A second "尚未登录" while isAutoLogin
                     // is still true goes to PostNext, which stops an endless login and post loop.
                     if (message.Contains("尚未登录") && !isAutoLogin)
@@ -760,12 +789,17 @@
                         // hyphens of the URL; for example, "thread-123-1-1.html" gives "123".
                         CrawlHelper.TrySubString(houseUrl, "-", "-", ref postid);
                     }
+                    // An accepted listing uses up one post. The count is lowered before
+                    // ItemPostStop so that code run from there reads the new value; an unknown
+                    // count stays null.
+                    RemainingPosts--;
                     this.ItemPostStop(HousePostStatus.Create(true, houseUrl, postid));
                 }
                 else if (PostHelper.Url.Contains("mod=viewthread") && PostHelper.Url.Contains("&tid="))
                 {
                     houseUrl = PostHelper.Url;
                     postid = HouseHelper.Instance.GetUrlParamByName(PostHelper.Url, "tid");
+                    RemainingPosts--;
                     this.ItemPostStop(HousePostStatus.Create(true, houseUrl, postid));
                 }
                 else
